Merging a range with its neighbours, and asking a range for its left or right index, both use one nested call per range walked. A port whose chain holds very many ranges can therefore exhaust the stack, and on .NET that ends the whole process and cannot be caught. These operations should need a fixed amount of stack, however long the chain is. Every result must stay as it is today: return values, final bounds and orders, container use counts, the order in which ranges go back to the pool, and the existing method signatures.

Three methods on this class walk the neighbour chain by calling themselves on the next object along. MergeWithNext calls next.MergeWithNext() before it does any work of its own, ComputeLeftIndex falls through to next.ComputeLeftIndex(), and ComputeRightIndex does the same over previous. Each range visited costs a stack frame, so the depth is set by the data and not by the code. All three also carry the NoInlining attribute, so I cannot hope for the frames to be folded away.

That matters because a stack overflow in .NET terminates the process. No caller can catch it and fall back to something slower. Chains grow through Split, and SweepSegment2 splits ranges at its low and high limits and then calls MergeWithNext on a node, so the length probably follows the size and density of the problem being solved. Small inputs would never show this, which is a good reason to settle it from the code.

MergeWithNext needs the most care. It checks that next shares the container, lets next merge everything beyond itself, and then has next absorb this range through MergeWithPrevious. The effect is that the far end of the run survives and everything before it, including the range the call was made on, goes back to the pool. The recursion is only a way to reach the far end first, and a forward scan does the same job with one local variable.

Take three ranges in next order, [7, 10], [4, 7] and [0, 4], all sharing one container, with the call made on [7, 10]. Today the call descends to [0, 4], which finds no next and returns false. On the way back [0, 4] absorbs [4, 7] and becomes [0, 7], then absorbs [7, 10] and becomes [0, 10]. The result is true, and two ranges are freed. With the loops, the scan from [7, 10] stops at [0, 4], that range takes the upper bound 10 and its order directly, and then [4, 7] and [7, 10] are removed in turn. The surviving range, the freed ranges and the return value are identical.

The order of those removals is worth keeping. Remove pushes each freed range onto the head of the pool's free list, so a different order would probably hand ranges out differently on later acquisitions. I therefore remove starting from the neighbour nearest the survivor and finish with the range the call was made on, as the recursion does when it unwinds. Copying the upper bound once up front is safe, because each intermediate upper bound is overwritten by the following merge anyway, and only the last one remains.

The stopping point is the other trap. It is tempting to keep merging while MergeWithPrevious returns 0, but that would run past the starting range whenever its own previous neighbour has the same container. Today a call on [4, 7] with [7, 10] on its previous side leaves [7, 10] alone. The loop has to end after it removes one particular range, not when the containers stop matching, so the absorbing step takes that range as its limit.

There is an ordering hazard inside that loop too. After Remove, the freed range's previous field points into the pool's free list and its container is null. Reading the first to decide where to go next would wander into the pool, and testing the second against the shared container could stop the loop too early. The survivor's own previous field is the safe thing to read, since the class keeps neighbour links in step on removal. I hold each absorbed range only to compare its identity with the limit, and I want the comment in Remove to spell the hazard out, because loops depend on it in a way the recursion did not.

The null container case behaves oddly but is documented, and I keep it. When this range and next both have no container, MergeWithNext returns true and nothing merges, because MergeWithPrevious refuses a null container. The present code still descends through the entire run of empty ranges to achieve nothing. Two empty ranges [5, 8] and [1, 5] give true with both left in place today, and they still will; the method simply answers without scanning. When next is missing or has another container, the answer stays false.

MergeWithPrevious has the same body as one step of that loop: take the previous range's upper end and remove it. I let both methods share one private routine, so there is a single place that knows which side holds the higher part. With the immediate previous neighbour as the limit it removes exactly one range, and the method keeps returning 0 on a merge and -1 otherwise. The condition in front of it does not change.

The two index methods are simpler, but their tests come in a particular order that must survive. ComputeLeftIndex looks at the group's edge first and at the container second. A range with no next in its group therefore gives the owner's BaseLevel even if it has a container itself. Swapping the two tests would look harmless and would change the answer for every occupied range at an edge. The loop condition holds the edge test and the body holds the container test, which keeps that priority. The present summary mentions both stops without saying which wins, so I want it to say so.

With values: suppose three ranges are in one group, the first has no container, the second has a container whose LowerBound.Weight is 3, and a third follows. ComputeLeftIndex on the first moves to the second and gives -3, under the present lines and under the loop. Now drop the third range and let BaseLevel be 5. The second range is then at the edge, so the answer is 5 both ways and the container is never consulted. ComputeRightIndex mirrors this with previous, UpperBound.Weight without negation, and the owner's Sequence. Both loops read the owner from the range where the walk ends, as the recursion does, so I need no assumption that all ranges share one owner.

I considered keeping the recursion and capping its depth, or running the work on a thread with a larger stack. Both only move the limit. Storing the indices on each range would avoid walking altogether, but then every split, merge and container change would have to refresh its neighbours, which is a lot of state to protect for a walk that costs one pointer step per range. Plain loops keep the cost linear and add no fields. I also leave the signatures and attributes alone, so existing calls compile and behave as they do now.

Tests should pin the equivalence first. For merging, that means the three-range case with distinct orders on each bound, a start in the middle of a run whose previous neighbour must stay untouched, a run broken by a different container, and a pair of empty ranges. Each should check the surviving bounds, the container's use count and the sequence of ranges on the free list. One case should start at the head of the chain, so that the owner's end pointers are checked as well.

For the indices, the cases that matter are a container found immediately, one found after several empty ranges, an occupied range at the edge, and a change of group in the middle of the chain. Last comes the reason for the work: a chain of several hundred thousand ranges in one group, walked from one end in each direction and then merged under one container. That test should complete on a default thread stack, and running it on a thread with a deliberately small stack would make it stricter without making the chain longer.

@@ -2,7 +2,8 @@
  * One range in a doubly linked chain owned by a Port, taken from and returned to an ObjectPool.
  * Each bound has an optional integer order that breaks ties at equal values. Split, Remove and the
  * merge methods keep the neighbour links, the owner's two end pointers and the container use
- * counts in step.
+ * counts in step. A chain can hold very many ranges, so every walk along it is a loop and its
+ * stack use does not depend on the length of the chain.
  */
 using System.Runtime.CompilerServices;
 
@@ -103,7 +104,8 @@
 		this.previous = null;
 		this.SetContainer((SweepSegment2)null, true);
 		// The freed range is pushed onto the pool's free list through its previous field; the
-		// pool's count is then lowered by one and returned.
+		// pool's count is then lowered by one and returned. From here on previous leads into the
+		// free list, so a loop over the chain must not step through a range it has removed.
 		this.previous = this.pool.freeList;
 		this.next = null;
 		this.pool.freeList = this;
@@ -219,20 +221,27 @@
 		return flag != 0;
 	}
 
+	/// <summary>
+	/// Merges this range and the unbroken run of next neighbours that share its container into the
+	/// last range of that run. This range is back in the pool afterwards if anything was merged.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool MergeWithNext()
 	{
-		int flag = 0;
-		// The chain beyond next is merged first, and then next absorbs this range, which may leave
-		// this range back in the pool. The result is true whenever next shares the container, even
-		// when both containers are null and nothing merges.
-		if (this.next != null && this.next.GetContainer() == this.GetContainer())
-		{
-			this.next.MergeWithNext();
-			this.next.MergeWithPrevious();
-			flag = 1;
-		}
-		return flag != 0;
+		if (this.next == null || this.next.container != this.container)
+		{
+			return false;
+		}
+		// The result is true whenever next shares the container, even when both containers are null
+		// and nothing merges.
+		if (this.container != null)
+		{
+			// For example, [7, 10], [4, 7] and [0, 4] in next order leave only the last range, which
+			// becomes [0, 10]. A previous neighbour of this range is never merged here.
+			RangeNode last = this.FindRunEnd();
+			last.AbsorbThrough(this);
+		}
+		return true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -242,58 +251,82 @@
 		{
 			return -1;
 		}
-		// A merge happens only when both ranges share a non-null container. This range takes the
-		// previous range's upper end, because Split puts the higher part on the previous side.
-		this.upperBound = this.previous.upperBound;
-		this.upperOrder = this.previous.upperOrder;
-		this.previous.Remove();
+		// A merge happens only when both ranges share a non-null container.
+		this.AbsorbThrough(this.previous);
 		return 0;
 	}
 
 	/// <summary>
-	/// Walks along ranges of the same group until it finds a container or reaches the group's edge;
-	/// ComputeRightIndex walks the same way over previous neighbours.
+	/// Walks along ranges of the same group until it finds a container or reaches the group's edge.
+	/// The edge is tested first, so the last range of the group gives the owner's level even when it
+	/// has a container. ComputeRightIndex walks the same way over previous neighbours.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public int ComputeLeftIndex()
 	{
-		int i;
-		if (this.next == null || this.next.group != this.group)
-		{
-			i = this.owner.BaseLevel;
-		}
-		else if (this.GetContainer() != null)
-		{
-			i = -this.GetContainer().LowerBound.Weight;
-		}
-		else
-		{
-			i = this.next.ComputeLeftIndex();
-		}
-		return i;
+		RangeNode node = this;
+		while (node.next != null && node.next.group == node.group)
+		{
+			if (node.container != null)
+			{
+				return -node.container.LowerBound.Weight;
+			}
+			node = node.next;
+		}
+		return node.owner.BaseLevel;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public int ComputeRightIndex()
 	{
-		int i;
-		if (this.previous == null || this.previous.group != this.group)
-		{
-			i = this.owner.Sequence;
-		}
-		else if (this.GetContainer() != null)
-		{
-			i = this.GetContainer().UpperBound.Weight;
-		}
-		else
-		{
-			i = this.previous.ComputeRightIndex();
-		}
-		return i;
+		RangeNode node = this;
+		while (node.previous != null && node.previous.group == node.group)
+		{
+			if (node.container != null)
+			{
+				return node.container.UpperBound.Weight;
+			}
+			node = node.previous;
+		}
+		return node.owner.Sequence;
 	}
 
 	public int GetIndex()
 	{
 		return this.owner.orientation;
 	}
+
+	/// <summary>
+	/// Finds the last range, over next neighbours, of the unbroken run that shares this range's
+	/// container. The result is this range itself when next has another container.
+	/// </summary>
+	private RangeNode FindRunEnd()
+	{
+		RangeNode last = this;
+		while (last.next != null && last.next.container == this.container)
+		{
+			last = last.next;
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// Extends this range up to the upper end of first and removes every range from the previous
+	/// neighbour up to and including first, which must lie on the previous side of this range.
+	/// </summary>
+	private void AbsorbThrough(RangeNode first)
+	{
+		// The upper end comes from first, because Split puts the higher part on the previous side.
+		this.upperBound = first.upperBound;
+		this.upperOrder = first.upperOrder;
+		RangeNode absorbed;
+		do
+		{
+			// Remove relinks this range to the neighbour beyond the removed one, so the next step
+			// starts from this range again. The nearest range is freed first and first is freed last.
+			absorbed = this.previous;
+			absorbed.Remove();
+		}
+		while (absorbed != first);
+	}
 }}
